When the assistant asks for the cell set result or the chart image of a Copilot-enabled resource that exists but is not a cell set, it is told "Resource not found". That is wrong and sends the assistant looking for a missing resource. Both tools should instead say that the resource is not a cell set. Missing, disabled or unloadable resources must still report "Resource not found".

Both GetCopilotCellSetResult and GenerateChartImage check the properties first and then load the resource through GetResourceForRead. In the first, the load is followed by "as CellSetResource" and a null-coalescing throw, so a null load and a loaded resource of another type collapse into the same null and the same message. In the second, a single "is not CellSetResource" pattern does the same, since null fails the pattern just as a wrong type does. The type failure therefore borrows a message that describes absence.

The text of InvalidToolUsageException is probably what the assistant gets back to correct its call, so the wording matters. An enabled report of another kind has already passed the properties check by the time the type is examined, and telling the assistant it is not found suggests a bad id. The likely outcome is a pointless retry, or an answer to the user claiming that an existing resource is gone.

I want three outcomes from the load: a cell set is returned, null keeps "Resource not found", and anything else gets "Resource is not a cell set". Simply swapping the message on the existing cast would be shorter, but it would then mislabel a null load as a type problem, which is the same mistake the other way round. Since both tools need identical rules, I put the lookup in one private method, GetCopilotCellSetResource, and let a switch expression spell out the cases. The properties check stays ahead of the load, so a missing and a disabled resource still share one message and neither is loaded.

Take an id whose properties are enabled and whose loaded resource is some other resource type. Today the cast gives null and the cell set tool throws "Resource not found"; the chart tool's pattern fails and throws the same text. With the new lookup the switch falls to its last arm and both throw "Resource is not a cell set". Take instead an id whose properties have CopilotEnabled false: the present lines throw "Resource not found" before loading, and the new ones do exactly that too. An enabled cell set passes through in both versions and goes on to the organization override.

The exception type does not change, so code that catches InvalidToolUsageException is unaffected; only something comparing the message for a wrong-typed resource would notice. The existing tests assert that exception type for a disabled id on the cell set tool, and that still holds. The comment saying that other types are rejected with the same message becomes false, so it has to go, with the null and wrong-type rules explained beside the lookup instead. A test should pin the message for an enabled resource of another type on both tools, and the unchanged message when GetResourceForRead returns null for enabled properties, as that is the boundary most easily blurred again.

@@ -80,13 +80,7 @@
 		"When no FormatIndex property is present, the default format (first of NumberFormats) should be applied.")]
 	public CellSetResult GetCopilotCellSetResult(Guid resourceId)
 	{
-		var properties = _resourceService.GetResourceProperties(resourceId);
-		// A null lookup and a resource with the flag turned off both report "Resource not found",
-		// so disabled resources look absent to the assistant.
-		if(properties == null || !properties.CopilotEnabled)
-			throw new InvalidToolUsageException("Resource not found");
-		// Resources that load but are not cell sets are rejected with the same message.
-		var cellSetResource = _resourceService.GetResourceForRead(resourceId) as CellSetResource ?? throw new InvalidToolUsageException("Resource not found");
+		var cellSetResource = GetCopilotCellSetResource(resourceId);
 		// The organization override lasts until the method returns, so both evaluation and result
 		// building run under the resource's organization.
 		using var _ = OverrideResourceOrg(cellSetResource);
@@ -113,14 +107,32 @@
 		return _resourceUrlResolver.Portal(resourceId);
 	}
 
+	/// <summary>
+	/// Loads an enabled resource for the tools that only work on cell sets. The resource is only
+	/// loaded once its properties exist and are enabled.
+	/// </summary>
+	private CellSetResource GetCopilotCellSetResource(Guid resourceId)
+	{
+		var properties = _resourceService.GetResourceProperties(resourceId);
+		// A null lookup and a resource with the flag turned off both report "Resource not found",
+		// so disabled resources look absent to the assistant.
+		if(properties == null || !properties.CopilotEnabled)
+			throw new InvalidToolUsageException("Resource not found");
+
+		// An enabled resource of another type does exist, so it gets its own message; only a
+		// resource that fails to load is reported as not found.
+		return _resourceService.GetResourceForRead(resourceId) switch
+		{
+			CellSetResource cellSetResource => cellSetResource,
+			null => throw new InvalidToolUsageException("Resource not found"),
+			_ => throw new InvalidToolUsageException("Resource is not a cell set")
+		};
+	}
+
 	[CopilotTool("Generate base64 encoded PNG image from a chart resource by resourceId. The reference id is returned to be used in chat response markdown.")]
 	public ImageToolResult GenerateChartImage(Guid resourceId)
 	{
-		var properties = _resourceService.GetResourceProperties(resourceId);
-		// Short-circuiting means the resource is only loaded once the properties exist and are
-		// enabled.
-		if(properties == null || !properties.CopilotEnabled || _resourceService.GetResourceForRead(resourceId) is not CellSetResource resource)
-			throw new InvalidToolUsageException("Resource not found");
+		var resource = GetCopilotCellSetResource(resourceId);
 		using var _ = OverrideResourceOrg(resource);
 
 		// The chart flag is read under the organization override, after the type check has already
